The neighbour network mitigation control records the wrong setting for two of its four modes. Picking "Static (Always ON)" or "Static (NNW Triggered)" has no effect of its own. Moving from Dynamic to one of them even records the mitigation as disabled.

The AutoCorrelation box is also always empty and disabled, so no threshold can be chosen. A PIB loaded through Values never shows its threshold either.

Each mode should record exactly what is selected. The static modes need a working threshold box that accepts a listed value or a typed hexadecimal value. Bad entries should make the control report itself invalid.

Today only one radio button handler does any work. NeighbourNetworkMitigationDynamic_CheckedChanged sets NNWMitigateOperation to eDynamic when Dynamic becomes checked. Whenever Dynamic is unchecked it sets eDisabled, and in both cases it sets CorrelThreshold to 0. The handlers for Static, for the iterative-disabled option and for Disable all have empty bodies.

The result is worse than a missing feature. Suppose Dynamic is selected and the user clicks "Static (Always ON)". Dynamic loses its check, its handler runs with Checked false and records eDisabled with threshold 0. The Static handler then does nothing. mValues ends up as operation 0 and threshold 0, although the screen shows Static. UpdatePib would hand that to listeners as the user's choice.

The threshold side is dead as well. InitializeComponentEx builds lAutoCorrelationTable with 0x0995 and 0x272B and copies the first value into mValues. It never puts the table into comboBox1. The designer creates comboBox1 and label3 with Enabled = false, and nothing ever enables them. The four combo handlers are empty, so a threshold can never be chosen. The Values setter also ignores CorrelThreshold when it updates the screen, so a PIB read from a device shows no threshold at all.

My fix is to derive the state from the whole group of radio buttons, not from the one whose event fired. A single routine will read Static, then the iterative-disabled option, then Dynamic, and fall back to eDisabled if none is checked. Every CheckedChanged handler, Disable included, calls it. A switch raises two events, one for the button losing its check and one for the button gaining it. Whichever runs last sees the final state and writes the right operation, so the order of the two events stops mattering. This is more robust than patching each handler with its own if/else, which is the pattern that causes the bug now.

Which modes use the threshold? The only hint in the code is that the Dynamic/Disabled path always writes 0. I will keep exactly that for eDynamic and eDisabled, so the values those two modes send do not change. This also matters for InitializeComponentForCDM: it hides the static buttons and the combo, so only Dynamic and Disable remain there. For eStatic and eDynamicIterativeAlgorithmDisabled the threshold comes from the combo. A small predicate will decide that, and the same predicate will switch label3 and comboBox1 on and off, so the box is editable only when it matters.

To get the threshold, I will parse comboBox1.Text in every case instead of casting SelectedItem. The items are MAutoCorrelationThreshold objects, whose ToString gives "0x0995" and "0x272B". Selecting an item therefore puts parseable text in the box. Because the combo keeps the default editable style, a typed value goes through the same parse.

The parser accepts an optional "0x" prefix and reads the rest as hexadecimal using the invariant culture. It rejects empty text and anything above 0xFFFF. The upper bound matches the four-digit hex format that MAutoCorrelationThreshold.ToString already uses. This needs NumberStyles and CultureInfo, so System.Globalization becomes an import, and the bound becomes a private constant beside mValues.

Invalid input has to show up somewhere. The class already has a State flag behind the Valid property, but nothing ever sets it to false. With a static mode selected and text that does not parse, the routine sets State to false and leaves CorrelThreshold at its last good value. comboBox1_Validating also sets the unused toolTip on the combo with the allowed range, and clears it once the text parses. Switching to Dynamic or Disable sets State back to true, because no threshold is needed there. I will not cancel the Validating event, because that would trap focus in the box. The Valid flag is the existing way to report the problem.

In InitializeComponentEx I fill the combo from lAutoCorrelationTable and select index 0. Setting SelectedIndex raises SelectedIndexChanged. That would run the routine while Disable is checked and overwrite the initial 0x0995 with 0, so I wrap the fill in IgnoreGuiEvents. After the operation is chosen there, I call the enable/disable helper. The initial mValues stays what it is today: operation from the Dynamic check (normally eDisabled) and threshold 0x0995. The comment in the constructor, which says this runs after the radio buttons exist, is still true.

The Values setter already runs with IgnoreGuiEvents set, so the radio changes it makes do not feed back. After picking the radio button, it will select the matching combo item when the operation is a static one and the threshold fits in 16 bits. If no listed item matches, a new MAutoCorrelationThreshold for that value is added and selected, so a device value such as 0x1234 is shown rather than lost. The setter then clears the tooltip, sets State to true and refreshes the enabled state. A caller will notice that assigning Values now clears a previous invalid state. That is reasonable, because the value came from a PIB, not from a half-typed entry.

comboBox1_SelectedIndexChanged runs the routine only when IgnoreGuiEvents is false and clears the tooltip, since a listed item is always valid. The empty TextChanged and MouseLeave handlers stay empty. Re-parsing on every keystroke would mark the control invalid halfway through typing "0x27". NeighbourNetworkMitigationDynamic_CheckedChanged keeps its IgnoreGuiEvents guard and calls the routine inside it, so its body shrinks. The other three radio handlers gain the same guarded call.

Here are two concrete examples. With Dynamic selected and the combo on 0x0995, clicking "Static (Always ON)" today leaves NNWMitigateOperation 0 and CorrelThreshold 0. With the new routine it gives NNWMitigateOperation 1 (eStatic) and CorrelThreshold 0x0995, which is 2453. Second example: with "Static (NNW Triggered)" selected, the user types "272b" and tabs out. Today nothing changes. After the change, the text parses as 0x272B, CorrelThreshold becomes 10027, the operation stays 3 and Valid is true. Typing "0x1FFFF" instead gives Valid false, shows the tooltip, and keeps the previous threshold.

Tests should pin down four things. First, the Dynamic-to-Static switch records eStatic, not eDisabled. Second, Disable and Dynamic still record threshold 0. Third, assigning Values with eStatic and 0x272B selects the existing item rather than adding a duplicate, while 0x1234 adds exactly one item. Fourth, the parser accepts "0x0995", "995" and " 0X272b ", and rejects "", "0x", "zz" and "0x10000". A test should also confirm that constructing the control leaves mValues at eDisabled with 0x0995, as it is now.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Globalization;
 namespace SynoRel
 {
     public class MNNMitigationControl : System.Windows.Forms.UserControl
@@ -22,6 +23,7 @@
         public System.Windows.Forms.RadioButton NeighbourNetworkMitigationStatic;
         public System.Windows.Forms.RadioButton NeighbourNetworkMitigationDynamicIterativeAlgorithmDisabled;
         public PibData mValues = new PibData();
+        private const UInt32 mMaxCorrelThreshold = 0xFFFF;
 
         public MNNMitigationControl()
         {
@@ -68,6 +70,11 @@
                     this.NeighbourNetworkMitigationDynamicIterativeAlgorithmDisabled.Checked = true;
                 else
                     this.NeighbourNetworkMitigationDisable.Checked = true;
+                if (IsThresholdOperation(value.NNWMitigateOperation) && (value.CorrelThreshold <= mMaxCorrelThreshold))
+                    SelectThreshold(value.CorrelThreshold);
+                this.toolTip.SetToolTip(this.comboBox1, null);
+                this.State = true;
+                UpdateThresholdControls();
                 this.IgnoreGuiEvents = false;
             }
         }
@@ -94,10 +101,18 @@
 
             this.mValues.CorrelThreshold = lAutoCorrelationTable[0].Value;
 
+            this.IgnoreGuiEvents = true;
+            this.comboBox1.Items.Clear();
+            this.comboBox1.Items.AddRange(lAutoCorrelationTable);
+            this.comboBox1.SelectedIndex = 0;
+            this.IgnoreGuiEvents = false;
+
             if(this.NeighbourNetworkMitigationDynamic.Checked)
                 this.mValues.NNWMitigateOperation = (uint)PibData.tNeighbourNetworkMitigationOperation.eDynamic;
             else
                 this.mValues.NNWMitigateOperation = (uint)PibData.tNeighbourNetworkMitigationOperation.eDisabled;
+
+            UpdateThresholdControls();
 
             
         }
@@ -116,20 +131,7 @@
             
             if (!this.IgnoreGuiEvents)
             {
-
-                if (this.NeighbourNetworkMitigationDynamic.Checked)
-                {
-                    this.mValues.NNWMitigateOperation = (uint)(PibData.tNeighbourNetworkMitigationOperation.eDynamic);
-                    this.mValues.CorrelThreshold = 0;
-                
-                }
-                else
-                {
-
-                    this.mValues.NNWMitigateOperation = (uint)PibData.tNeighbourNetworkMitigationOperation.eDisabled;
-                    this.mValues.CorrelThreshold = 0;
-
-                }
+                ApplyOperationFromGui();
             }                 
         }
 
@@ -140,14 +142,21 @@
 
         public void NeighbourNetworkMitigationDynamicIterativeAlgorithmDisabled_CheckedChanged(System.Object sender, System.EventArgs e)
         {
+            if (!this.IgnoreGuiEvents)
+            {
+                ApplyOperationFromGui();
+            }
+        }
+
+        public void NeighbourNetworkMitigationStatic_CheckedChanged(System.Object sender, System.EventArgs e)
+        {
+            if (!this.IgnoreGuiEvents)
+            {
+                ApplyOperationFromGui();
+            }
             
         }
 
-        public void NeighbourNetworkMitigationStatic_CheckedChanged(System.Object sender, System.EventArgs e)
-        {
-            
-        }
-
         public void comboBox1_TextChanged(System.Object sender, System.EventArgs e)
         {
 
@@ -158,10 +167,29 @@
         }
         public void comboBox1_Validating(System.Object sender, System.ComponentModel.CancelEventArgs e)
         {
-
+            UInt32 lValue;
+            if (this.IgnoreGuiEvents || !this.comboBox1.Enabled)
+            {
+                return;
+            }
+            if (TryParseThreshold(this.comboBox1.Text, out lValue))
+            {
+                this.toolTip.SetToolTip(this.comboBox1, null);
+                ApplyOperationFromGui();
+            }
+            else
+            {
+                this.State = false;
+                this.toolTip.SetToolTip(this.comboBox1, "Enter a hexadecimal value from 0x0000 to 0xFFFF");
+            }
         }
         public void comboBox1_SelectedIndexChanged(System.Object sender, System.EventArgs e)
         {
+            if (!this.IgnoreGuiEvents)
+            {
+                this.toolTip.SetToolTip(this.comboBox1, null);
+                ApplyOperationFromGui();
+            }
 
         }
 
@@ -178,6 +206,99 @@
             }
             base.Dispose(disposing);
         }
+        private static System.Boolean IsThresholdOperation(UInt32 iOperation)
+        {
+            return ((iOperation == (uint)PibData.tNeighbourNetworkMitigationOperation.eStatic) ||
+                    (iOperation == (uint)PibData.tNeighbourNetworkMitigationOperation.eDynamicIterativeAlgorithmDisabled));
+        }
+
+        private static System.Boolean TryParseThreshold(String iText, out UInt32 oValue)
+        {
+            UInt32 lValue;
+            oValue = 0;
+            if (iText == null)
+            {
+                return false;
+            }
+            String lText = iText.Trim();
+            if (lText.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                lText = lText.Substring(2);
+            }
+            if (lText.Length == 0)
+            {
+                return false;
+            }
+            if (!UInt32.TryParse(lText, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out lValue))
+            {
+                return false;
+            }
+            if (lValue > mMaxCorrelThreshold)
+            {
+                return false;
+            }
+            oValue = lValue;
+            return true;
+        }
+
+        private UInt32 ReadOperationFromGui()
+        {
+            if (this.NeighbourNetworkMitigationStatic.Checked)
+                return (uint)PibData.tNeighbourNetworkMitigationOperation.eStatic;
+            else if (this.NeighbourNetworkMitigationDynamicIterativeAlgorithmDisabled.Checked)
+                return (uint)PibData.tNeighbourNetworkMitigationOperation.eDynamicIterativeAlgorithmDisabled;
+            else if (this.NeighbourNetworkMitigationDynamic.Checked)
+                return (uint)PibData.tNeighbourNetworkMitigationOperation.eDynamic;
+            else
+                return (uint)PibData.tNeighbourNetworkMitigationOperation.eDisabled;
+        }
+
+        private void ApplyOperationFromGui()
+        {
+            UInt32 lThreshold;
+            UInt32 lOperation = ReadOperationFromGui();
+            this.mValues.NNWMitigateOperation = lOperation;
+            if (IsThresholdOperation(lOperation))
+            {
+                if (TryParseThreshold(this.comboBox1.Text, out lThreshold))
+                {
+                    this.mValues.CorrelThreshold = lThreshold;
+                    this.State = true;
+                }
+                else
+                {
+                    this.State = false;
+                }
+            }
+            else
+            {
+                this.mValues.CorrelThreshold = 0;
+                this.State = true;
+            }
+            UpdateThresholdControls();
+        }
+
+        private void UpdateThresholdControls()
+        {
+            System.Boolean lEnabled = IsThresholdOperation(this.mValues.NNWMitigateOperation);
+            this.label3.Enabled = lEnabled;
+            this.comboBox1.Enabled = lEnabled;
+        }
+
+        private void SelectThreshold(UInt32 iValue)
+        {
+            for (int i = 0; i < this.comboBox1.Items.Count; i++)
+            {
+                MAutoCorrelationThreshold lItem = this.comboBox1.Items[i] as MAutoCorrelationThreshold;
+                if ((lItem != null) && (lItem.Value == iValue))
+                {
+                    this.comboBox1.SelectedIndex = i;
+                    return;
+                }
+            }
+            this.comboBox1.SelectedIndex = this.comboBox1.Items.Add(new MAutoCorrelationThreshold(iValue));
+        }
+
         private void MNNMitigationControl_Validating(System.Object sender, System.ComponentModel.CancelEventArgs e)
         {
 
@@ -192,6 +313,10 @@
         }
         private void NeighbourNetworkMitigationDisable_CheckedChanged(System.Object sender, System.EventArgs e)
         {
+            if (!this.IgnoreGuiEvents)
+            {
+                ApplyOperationFromGui();
+            }
 
         }
         private void groupBox1_Enter(System.Object sender, System.EventArgs e)
